SerialPortSettings accepts any baud rate, any number of data bits and any StopBits value, both in its setters and in the full constructor. The constructor comment says outright that values are stored without range checks. A value of 0 baud, 9 data bits or StopBits.None is kept silently and only fails later, when a serial port is opened with these settings, far from the code that set it. Out-of-range values should be rejected when they are assigned, using the limits the serial port itself imposes, so the mistake surfaces where it is made.

Today the five serial properties are plain backing fields with change-tracking setters. The BaudRate, DataBits and StopBits setters compare the incoming value with the field, store it and raise IsModified, with no other check. The six-argument constructor writes the fields directly, and its comment says the values are stored as given, without range checks. The XML documentation on that constructor already states the rule for data bits ("can be 5, 6, 7, or 8"), but nothing enforces it. A baud rate of 0 or −1 is kept as well. So is StopBits.None, which is a defined member of the enum but one that the System.IO.Ports SerialPort refuses with an ArgumentOutOfRangeException.

The result is that a bad value travels until a port is configured from these settings. Scale code probably does that somewhere past the `PortSettings is SerialPortSettings` test. The exception then comes from the serial port with its own parameter names, and the place that made the mistake, whether a settings dialog, a caller of the constructor or a hand-edited XML file, is long gone.

I want one set of rules applied in both entry points: the setters and the explicit constructor. I'm adding three private static helpers, CheckBaudRate, CheckDataBits and CheckStopBits, in a small Validation region placed after the constructors. Each throws ArgumentOutOfRangeException with the offending value. The constructor calls all three before it touches any field, and each setter calls its helper first, before the equality comparison. Putting the check ahead of the comparison matters. Otherwise assigning an invalid value that happens to equal the current one would pass, although that can only happen if the field already holds an invalid value, which the checks now prevent anyway.

I considered clamping bad values to the nearest legal one instead of throwing. Clamping would hide the error, and it would also flip IsModified for a value nobody asked for. Throwing matches what SerialPort does and keeps the setter's "only flag real changes" contract intact. I also considered checking Parity and Handshake with Enum.IsDefined. Every defined member of those two enums is acceptable to the port, so the realistic failures are in the three properties I'm covering. For StopBits I still test Enum.IsDefined alongside the None test, so a cast integer like 7 is rejected too. The helpers name the enum type fully as System.IO.Ports.StopBits, as the rest of the class already does.

The limits are: baud rate must be greater than zero; data bits must lie in 5 through 8 inclusive; stop bits must be a defined StopBits member other than None. The defaults stay untouched and valid: the parameterless constructor still gives 9600, 8, Parity.None, StopBits.One and XOnXOff. Clone is unaffected because it copies fields without going through the setters.

Some examples. Today `settings.DataBits = 9` stores 9 and sets IsModified to true. After the fix it throws ArgumentOutOfRangeException for "dataBits" with actual value 9, leaving _dataBits at 8 and IsModified unchanged. Similarly, `new SerialPortSettings("COM3", 19200, 7, Parity.Even, StopBits.None, Handshake.None)` currently builds an object that fails on open. Now it throws from the constructor naming "stopBits". `settings.BaudRate = 9600` on a default instance still does nothing at all, as before.

One behavioural consequence to be aware of is XmlSerializer. It fills the object through these setters, so a saved file containing, say, DataBits 4 now fails to load, with the serializer wrapping the ArgumentOutOfRangeException in an InvalidOperationException. The stored format itself doesn't change. Such a file could never have produced a working port, so failing at load time is the earlier and clearer failure, but callers that deserialize settings probably catch only the serializer exception. That still has to be checked.

Tests should pin down the boundaries exactly: DataBits 5 and 8 accepted, 4 and 9 rejected. BaudRate 1 accepted, 0 rejected. StopBits.One, OnePointFive and Two accepted, None and an undefined cast value rejected. A rejected assignment must leave both the stored value and IsModified as they were. The constructor must throw for each bad argument, with the matching parameter name. Deserializing XML with valid values must still round-trip without setting IsModified.

@@ -64,7 +64,11 @@
         public SerialPortSettings(string portName, int baudRate, int dataBits, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits, System.IO.Ports.Handshake handshake)
         {
             // Fields are written directly here, so building with explicit values does not touch
-            // IsModified. Values are stored as given, without range checks.
+            // IsModified. Values are checked against the same limits the property setters apply.
+            CheckBaudRate(baudRate);
+            CheckDataBits(dataBits);
+            CheckStopBits(stopBits);
+
             base.PortName = portName;
             _baudRate = baudRate;
             _dataBits = dataBits;
@@ -75,6 +79,37 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Throws if the baud rate is not greater than zero.
+        /// </summary>
+        private static void CheckBaudRate(int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "The baud rate must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Throws if the number of data bits is not 5, 6, 7, or 8.
+        /// </summary>
+        private static void CheckDataBits(int dataBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "The number of data bits must be 5, 6, 7, or 8.");
+        }
+
+        /// <summary>
+        /// Throws if the stop bits are StopBits.None or not a defined StopBits value.
+        /// </summary>
+        private static void CheckStopBits(System.IO.Ports.StopBits stopBits)
+        {
+            if (stopBits == System.IO.Ports.StopBits.None || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), stopBits))
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "The stop bits must be One, OnePointFive, or Two.");
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the Baud Rate to use with the SerialPort.
         /// </summary>
@@ -84,6 +119,8 @@
             get { return _baudRate; }
             set
             {
+                CheckBaudRate(value);
+
                 // Comparing first means writing back the value already held, for example while
                 // XmlSerializer fills the object, leaves IsModified as it was.
                 if (_baudRate != value)
@@ -103,6 +140,8 @@
             get { return _dataBits; }
             set
             {
+                CheckDataBits(value);
+
                 if (_dataBits != value)
                 {
                     _dataBits = value;
@@ -137,6 +176,8 @@
             get { return _stopBits; }
             set
             {
+                CheckStopBits(value);
+
                 if (_stopBits != value)
                 {
                     _stopBits = value;
